A setup's package image always carries its tracked traces. When a setup is written, whatever traces it has tracked go in with its settings, and importing or reading a package always replays any traces stored in it. There is no way to keep a setup as a clean template, or to load someone else's settings without their old traces laid over the scope. Writing, reading and importing should each be able to take the settings alone, leaving the traces out. Today's calls and the image format must stay exactly as they are.

The setup base builds its package image in two steps. `WritePackageImage` hands an `XmlSetWriter` to the derived `Write`, then asks `GetTracked` for the current track and, if `track.Value.Length > 0`, adds a "Track" set through `WriteTrack`. `ReadPackageImage` is the mirror. It lets the derived `Read` consume the reader, looks up the "Track" set, and if one is present passes the decoded key and rows to `Track`. `Import` names the setup and runs `ReadPackageImage` over the package content. The settings and the traces are therefore tied together: an image has the traces whenever the setup had any, and a read applies them whenever the image has them.

The traces are not settings, though. They are measured data recorded against a particular device. A maintainer who wants to hand a colleague a test setup, or keep a library of setups, has no way to strip the traces before saving. On the receiving side there is no way to decline them either, so loading a shared setup puts a stranger's curves on the scope. Both directions need a switch that is separate from the settings themselves.

The image format already handles this case. A setup with no tracked traces writes no "Track" set, and the reader treats a missing set as nothing to track. An image written without traces is therefore exactly the image a trace-less setup produces today. Any reader, old or new, accepts it, and no stored format changes. On reading, skipping the "Track" lookup is just as safe, because the derived `Read` has already consumed everything it needs before the track is consulted.

I want each of the three entry points to take the choice: `WritePackageImage`, `ReadPackageImage` and `Import`. I will add a `bool withTrack` parameter to each as a second overload, and leave the existing signatures in place delegating with `true`. The provider's `CreateSetup(name, package)` in the IV tracer probably calls `Import(name, package)`, and it should keep behaving exactly as now. Other code may call `WritePackageImage(stream)` directly. Keeping the one- and two-argument forms as thin forwarders means nothing that compiles today changes meaning.

I considered a property on the setup instead, something like a flag that both reads and writes consult. It would survive cloning oddly, it would be state that the derived classes never asked for, and it would make a shared setup's behaviour depend on who touched it last. A parameter at the call keeps the decision with whoever is saving or loading, which is where it belongs. Clearing the track by calling `Track` with an empty key and no rows is another tempting shortcut. I do not know how derived setups react to an empty track, so I would rather not call `Track` at all when traces are declined.

That decides the reading side's edge case. When `withTrack` is false, `ReadPackageImage` returns right after `Read`, and the setup's own tracked traces stay as they were. For a setup fresh from `CreateSetup` that is probably no traces at all, which is the intended result. For an existing setup re-reading an image, it means its current traces survive rather than being replaced. I will say so in the doc comment so nobody expects a clear. On the writing side, when `withTrack` is false, `GetTracked` is not called at all. The guard on `track.Value.Length > 0` stays as it is inside the `withTrack` branch, so an empty track with the flag set still writes no "Track" set.

Take a setup that has tracked two traces of three samples each, under one key "Id". Today `WritePackageImage(stream)` emits the derived settings plus a "Track" set with one "Key" whose "Name" is "Id", and two "Trace" sets whose "Samples" text holds three comma-joined groups separated by ';'. With `WritePackageImage(stream, false)` the image holds only the derived settings, the same bytes a trace-less setup would save. Reading that first image with `ReadPackageImage(stream)`, or through `Import(name, package)`, calls `Track` with a key of one name and two rows of three samples, as now. With `withTrack` false, `Track` is never called and the two rows are ignored.

The class summary describes the image layout, including the "Track" set. I will add a sentence there saying that the traces may be left out on writing and on reading, so the documentation of the format stays true. The new overloads get their own summaries, and the old ones get short ones stating that they include the traces. The private helpers `WriteTrack`, `ReadTrack`, `WriteText` and `ReadText` need no change.

A test should pin four things. Writing with `false` produces an image with no "Track" set, even when `GetTracked` would return rows. Reading such an image back with the default overload leaves `Track` uncalled. Reading a traced image with `false` also leaves `Track` uncalled while `Read` still sees all the settings. Finally, the one-argument `WritePackageImage`, the one-argument `ReadPackageImage` and the two-argument `Import` produce and consume exactly what they did before, byte for byte on the write side.

@@ -17,6 +17,7 @@
     /// package image, which is the XML of a settings tree holding what <see cref="Write"/> writes and the
     /// tracked traces (set "Track": collection "Keys" of "Key" sets with element "Name", collection
     /// "Traces" of "Trace" sets with element "Samples" = samples separated by ';', values by ',').
+    /// The tracked traces may be left out of an image, on writing as on reading, when only the settings matter.
     /// </summary>
     public abstract class TracerTestSetup
     {
@@ -63,30 +64,67 @@
         /// <summary>Names the setup and reads the package's content as a package image.</summary>
         public void Import(string name, Agilent.B1500.Transport.TracerTestSetup package)
         {
+            this.Import(name, package, true);
+        }
+
+        /// <summary>
+        /// Names the setup and reads the package's content as a package image, taking its tracked traces
+        /// only when <paramref name="withTrack"/> is set.
+        /// </summary>
+        public void Import(string name, Agilent.B1500.Transport.TracerTestSetup package, bool withTrack)
+        {
             this.Name = name ?? throw new ArgumentNullException(nameof(name));
             using (var stream = new MemoryStream(package.Content))
             {
-                this.ReadPackageImage(stream);
-            }
-        }
-
+                this.ReadPackageImage(stream, withTrack);
+            }
+        }
+
+        /// <summary>Writes the package image, tracked traces included.</summary>
         public void WritePackageImage(Stream stream)
+        {
+            this.WritePackageImage(stream, true);
+        }
+
+        /// <summary>
+        /// Writes the package image; the tracked traces go in only when <paramref name="withTrack"/> is set
+        /// and there are any, so that a setup can be kept as a template without them.
+        /// </summary>
+        public void WritePackageImage(Stream stream, bool withTrack)
         {
             var writer = new XmlSetWriter();
             this.Write(writer);
-            KeyValuePair<TraceTrackKey, ExtendedSample<IQualifiedDouble>[][]> track = this.GetTracked();
-            if (track.Value.Length > 0)
-            {
-                WriteTrack(writer, track);
+            if (withTrack)
+            {
+                KeyValuePair<TraceTrackKey, ExtendedSample<IQualifiedDouble>[][]> track = this.GetTracked();
+                if (track.Value.Length > 0)
+                {
+                    WriteTrack(writer, track);
+                }
             }
 
             writer.Save(stream);
         }
 
+        /// <summary>Reads a package image, tracked traces included.</summary>
         public void ReadPackageImage(Stream stream)
+        {
+            this.ReadPackageImage(stream, true);
+        }
+
+        /// <summary>
+        /// Reads a package image; its tracked traces, if any, are taken only when <paramref name="withTrack"/>
+        /// is set, and otherwise the setup's own tracked traces stay as they are.
+        /// </summary>
+        public void ReadPackageImage(Stream stream, bool withTrack)
         {
             var reader = new XmlSetReader(stream);
             this.Read(reader);
+            if (!withTrack)
+            {
+                return;
+            }
+
             ISetReader set = null;
             reader.Get(TrackName, ref set);
             if (set != null)
